In the elevator scene, the door only ever catches the hito launched last. Launches overlap, so an earlier hito can still be in the doorway when the next one sets off, and the door then closes straight through it with no crash. Any launched hito standing in the door's path should be caught, under the same position limits as today. If several qualify, the newest is still the one caught. Hitos launched after the caught one must stop where they are instead of walking through it, and finishing the scene must halt every hito still moving, not just the last.

The crash test in StatePlay looks at a single object, mHito, and the field's own comment says what that means: it is the most recently launched hito, and only the newest is ever tested. Each launch moves that reference on, and from that frame the previous hito is invisible to the door. Nothing about its position has changed; the scene has simply forgotten it.

That would be harmless if each hito were through the door before the next set off, but the schedule does not work that way. The later launches come 1.5 seconds apart while their tweens last 4.0 seconds, so two or three hitos can be walking together. An older one can easily be at the doorway while the newest is still near its start, and a door closing at that moment passes through a visible person.

Take an older hito at (-300, 0, 13), a newer one at (100, -40, 12) and the door at (-100, 0, 40). Today only the newer one is examined. Its y of -40 lies within -64 to 15, but its x of 100 is not at most -237, so the test fails and StatePlay carries on. The older hito meets every limit, yet it is never asked.

With every launched hito considered, the newer one still fails on x and the search moves to the older. Its y is 0, its x is -300, its distance from the door is the root of 200 squared plus 27 squared, about 202, which is under 230, and the door's x of -100 is at most -30. The door stops and StateCrash begins with that hito as the victim.

So the scene needs to remember all its launches in order. AddTweener is the natural place to record them, because it receives each hito as it is launched. Recording there covers all the steps at once and leaves the schedule alone. Folding the launch steps into a table is tempting, but it is a separate concern and would bury the behaviour change under a much larger rewrite.

The position limits themselves should not move. I pull them out of the nested conditions into IsInDoorPath, a predicate for one hito, with the same comparisons: y inclusive at -64 and 15, x inclusive at -237, distance strictly below 230, door x inclusive at -30. The order also stays, so the door's position is read only once a hito has passed its own y and x checks, exactly as the nested version does now.

When several hitos qualify in the same frame, one has to be chosen, since there is one crashed sprite to place. Searching from the newest launch back to the oldest keeps today's answer wherever today's code already finds a crash: if the newest is in the path, it is the one caught. Picking the one closest to the door is the other candidate, but it would change the victim in cases that work now, for little visible gain.

I considered dropping hitos from the record once they are through, and it is not needed. Every tween heads for (-400, 80), and a y of 80 is above the upper limit of 15. A hito that has arrived therefore fails the test by itself, however often it is examined. With at most six hitos, checking them all each frame costs nothing worth worrying about.

StateCrash takes its positions from mHito, both for the crashed sprite and for hiding the walking figure. Rather than teach it a second reference, I point mHito at the caught hito just before the state changes. The field then has two phases, the latest launch during play and the victim afterwards, and its comment has to say so. The timer is reset to zero in the same block, and every launch wait is longer than that, so no launch further down in the same frame can overwrite the choice.

Catching an older hito creates a situation that cannot arise today: others can be behind the victim. Their tweens would carry them through the trapped figure while it is shouting. StateCrash should therefore stop every hito launched after the caught one, at the spot it has reached. Those launched earlier can finish their walk, as they do now, since they set off ahead of it. When the newest is the victim there is nobody after it, so this step does nothing and the present crash looks the same.

OnFinish has the same blind spot. It destroys the tweener of mHito only, so an earlier hito with time left keeps sliding after the scene is over. Once all launches are known, it can stop each of them. I keep the existing pair of checks, that the object exists and that it still has a KyTweener, in StopHito, which both places use; the second matters because a finished tween removes its own component. If nothing has been launched, the loop simply has nothing to visit.

One outcome does shift, and it should. Scenes in which the door closes on an earlier hito now enter StateCrash where they used to play on. The final result will probably follow the crash rule in those runs, which is what a player who shuts the door on somebody would expect. No public member changes, and the script still sits on an object beside KyElevator3Door and KyElevator3Omae, as the test project already builds it, so no extra component or wiring is required.

The opening comment of the class also describes the old rule. It speaks of the door shutting on the latest hito and of the latest one lying in the path, and it says nothing about halting anyone. Left alone it would mislead the next reader more than having no comment, so it has to be brought in line along with the field comment. The worked example beside the position limits remains correct and belongs with the predicate.

A test should launch at least two hitos, place the older at (-300, 0, 13) and the newer well to the right, put the door at (-100, 0, 40) and expect the crashed sprite at the older one's position, with the newer one no longer moving. A second case should put both in the path and expect the newer to be caught. A third should leave the older at its end point with y 80 and expect no crash from it. A last one should call OnFinish with two tweens running and check that neither hito moves afterwards.

@@ -1,12 +1,14 @@
 /*
  * Plays a timed scene in which six sibling objects, hito1 to hito6, are tweened one by one toward
  * (-400, 80) whenever the KyElevator3Door on this same object reports Opened, and catches the case
- * where the door shuts on the latest one. UpdateCore runs the current state each frame. StatePlay
- * keeps a timer and a step counter in mState.Sequence. When the latest hito lies in the door's
+ * where the door shuts on any of them. UpdateCore runs the current state each frame. StatePlay
+ * keeps a timer and a step counter in mState.Sequence. When a launched hito lies in the door's
  * path while the door is nearly shut, StatePlay stops the door and moves to StateCrash, which
- * swaps in the crashed sprite once. OnFinish, called from outside, clears the state and writes the
+ * swaps in the crashed sprite once and halts the hitos launched after the caught one. OnFinish,
+ * called from outside, halts every hito still moving, clears the state and writes the
  * "result" variable from flags on KyElevator3Door, KyElevator3Omae and this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KyElevator3 : KyScriptObject
@@ -21,11 +23,17 @@
     private GameObject mOmae;
 
     /// <summary>
-    /// The most recently launched hito. It is null until the first launch, so the crash test in
-    /// StatePlay is skipped until then, and only the newest hito is ever tested.
+    /// The most recently launched hito while StatePlay runs, and the caught one from the moment
+    /// the door shuts on it. It is null until the first launch.
     /// </summary>
     private GameObject mHito;
 
+    /// <summary>
+    /// Every hito launched so far, oldest first. The later launches come 1.5 seconds apart with
+    /// tweens of 4.0 seconds, so several hitos can be walking at once.
+    /// </summary>
+    private List<GameObject> mHitos = new List<GameObject>();
+
     private GameObject mDoor;
 
     private float mElapsedTime = 0.0f;
@@ -59,30 +67,17 @@
 
         KyElevator3Door door = this.GetComponent<KyElevator3Door>();
 
-        if (this.mHito != null)
-        {
-            // A hito is caught when its local y is in -64..15, its x is at most -237, it is under
-            // 230 units from the door with z counted, and the door's x is at most -30; no door
-            // state is checked. Example: hito at (-300, 0, 16) and door at (-100, 0, 40) gives a
-            // distance of about 201, and -100 <= -30, so the crash starts.
-            if (this.mHito.transform.localPosition.y >= -64 && this.mHito.transform.localPosition.y <= 15)
-            {
-                if (this.mHito.transform.localPosition.x <= -237)
-                {
-                    if ((this.mHito.transform.localPosition - this.mDoor.transform.localPosition).magnitude < 230)
-                    {
-                        if (this.mDoor.transform.localPosition.x <= -30)
-                        {
-                            // OnStop stops all audio and clears the door's state, so the door
-                            // stays where it is and its IsDoorState keeps its last value while
-                            // StateCrash runs.
-                            this.GetComponent<KyElevator3Door>().OnStop();
-                            this.mElapsedTime = 0.0f;
-                            this.mState.ChangeState(this.StateCrash);
-                        }
-                    }
-                }
-            }
+        GameObject caughtHito = this.FindCaughtHito();
+
+        if (caughtHito != null)
+        {
+            // OnStop stops all audio and clears the door's state, so the door stays where it is
+            // and its IsDoorState keeps its last value while StateCrash runs. The zeroed timer
+            // also keeps the steps below from launching another hito over mHito in this frame.
+            door.OnStop();
+            this.mHito = caughtHito;
+            this.mElapsedTime = 0.0f;
+            this.mState.ChangeState(this.StateCrash);
         }
 
         // Each step launches the next hito after a wait measured from the previous launch: 2.5,
@@ -205,6 +200,13 @@
             KyUtil.SetVisibleWithChildren(this.mHito, false);
             KyUtil.SetVisibleWithChildren(crashedHito, true);
 
+            // Hitos launched after the caught one would walk on through it, so they stop where
+            // they are. Those launched before it finish their tweens.
+            for (int i = this.mHitos.IndexOf(this.mHito) + 1; i < this.mHitos.Count; i++)
+            {
+                this.StopHito(this.mHitos[i]);
+            }
+
             // 通行人が叫ぶ
             GameObject go = KyUtil.FindSibling(this.gameObject, "ah");
             go.transform.localPosition = crashedHito.transform.localPosition + new Vector3(110, 200, -1);
@@ -221,10 +223,10 @@
 
     public void OnFinish()
     {
-        // The hito's tween is removed so it stops moving once the scene ends.
-        if (this.mHito != null && this.mHito.GetComponent<KyTweener>() != null)
-        {
-            GameObject.Destroy(this.mHito.GetComponent<KyTweener>());
+        // Every launched hito loses its tween so that none keeps moving once the scene ends.
+        foreach (GameObject hito in this.mHitos)
+        {
+            this.StopHito(hito);
         }
 
         this.mState.ChangeState(null);
@@ -323,8 +325,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the hito the door has shut on, or null if there is none. The search runs from the
+    /// newest launch to the oldest, so the newest wins when several are in the door's path.
+    /// </summary>
+    private GameObject FindCaughtHito()
+    {
+        for (int i = this.mHitos.Count - 1; i >= 0; i--)
+        {
+            if (this.IsInDoorPath(this.mHitos[i]))
+            {
+                return this.mHitos[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsInDoorPath(GameObject hito)
+    {
+        // A hito is caught when its local y is in -64..15, its x is at most -237, it is under
+        // 230 units from the door with z counted, and the door's x is at most -30; no door
+        // state is checked. Example: hito at (-300, 0, 16) and door at (-100, 0, 40) gives a
+        // distance of about 201, and -100 <= -30, so the crash starts. A hito that has finished
+        // its tween rests at y 80 and is never caught.
+        Vector3 hitoPosition = hito.transform.localPosition;
+
+        return hitoPosition.y >= -64 && hitoPosition.y <= 15
+            && hitoPosition.x <= -237
+            && (hitoPosition - this.mDoor.transform.localPosition).magnitude < 230
+            && this.mDoor.transform.localPosition.x <= -30;
+    }
+
+    private void StopHito(GameObject hito)
+    {
+        if (hito != null && hito.GetComponent<KyTweener>() != null)
+        {
+            GameObject.Destroy(hito.GetComponent<KyTweener>());
+        }
+    }
+
     private void AddTweener(GameObject obj, Vector3 end, float duration)
     {
+        // Recorded in launch order for the crash test and for stopping the hitos later.
+        this.mHitos.Add(obj);
+
         // The tween runs from the current local position to end, z included since IgnoreZ is
         // false, and AutoDestroy removes the component when done; the move sound plays once per
         // launch.
